Make it possible to tell from the application's trace where a trade event went. Today an event that stays in the conversation gives no hint whether smart notifications are off or no bot chat is known, and a send to the bot chat that fails leaves no record here at all. Someone asking why a trade notification never arrived has nothing to go on. Each event should be traceable from start to outcome, including the error of a failed send. What users see in the conversation and in the bot chat must stay as it is.

LogTrade is where a trade event either stays in the conversation or goes out to the bot chat. It builds the notification, and if that is empty or CurrentBottyId equals -1 it calls AddToHistoricList and returns. Otherwise it calls Sendmessagetousers and throws the returned task away with a discard. Neither path says anything about which one was taken or why.

The first gap is the combined condition. An empty notification means the user has smart notifications off, which is an ordinary choice. A chat id of -1 with notifications on means the user asked for messages and cannot get them. Both end in the same conversation line. The id hides a further distinction, because the null-conditional chain behind CurrentBottyId yields -1 when there is no bot and also when the bot has no chat.

The second gap is the discarded task. If Sendmessagetousers fails after it has returned its task, the exception sits in a task nobody awaits, and LogTrade has already returned normally. Its callers in the take-profit, trailing and bot reply code pass their texts and carry on, which is right for them: a trading action should not wait for a chat message. The failure still has to surface somewhere, and LogTrade is the last code that holds the task.

I use the Trace class from System.Diagnostics. It needs no new package and no setup, and any listener the application attaches picks it up. Writing diagnostics through AddToHistoricList is the alternative the code itself suggests, but that is the conversation the user reads, and technical remarks there would change what they see. A TraceSource would give finer control, but its default level is off, so without configuration it would stay silent. Trace calls depend on the TRACE constant, which the project probably has by default; that is worth checking for the release build.

Several events can be in flight together, and a send may end well after later events have begun. Title and symbol alone do not pair the lines up, since the same pair can trigger the same rule twice. So each event takes a number from a static counter, and every line about it starts with the same label. The number comes from Interlocked.Increment, because trade events probably arrive from background tasks as well as from the window. It restarts with the process, which is enough for reading one trace.

For the fallback I keep one branch and one AddToHistoricList call, and decide only the trace line inside it. Notifications being off is information; a missing chat is a warning, and DescribeMissingBotty states whether the bot is absent, the bot has no chat, or the chat carries no usable id. I also name the -1 as NoBottyId, so the property and the check cannot drift apart. The value itself stays -1, so anything else that compares with it still works.

LogTrade currently reads CurrentBottyId twice, once to check it and once to send. If the user deselects the bot between the two reads, the send goes out with -1 although the check has passed, and a trace line would then describe a decision that no longer matches the call. Reading the id once into a local makes the traced decision and the send agree. The helper that words the reason still reads the settings afresh, so in that narrow window its wording can lag behind; I accept that for a diagnostic text.

For the send I pass the task to a small async method that awaits it and traces the end. The call to Sendmessagetousers stays in LogTrade itself, so an exception thrown before it returns a task still reaches the caller as it does now, and the preceding line about handing the event over shows how far it got. The await uses ConfigureAwait(false), since tracing has no business on the window's thread. An error inside the task is caught and traced in full. One consequence is that it then counts as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives it.

Take title "TP1", symbol "EURUSD" and message "moved", with notifications off. Under the present code the conversation gets "TP1: moved" and nothing else happens. Under the new code the conversation gets the same text, and the trace gains an information line beginning "Trade event 1 (TP1," that ends with "smart notifications are off." With notifications on and no bot selected, the conversation text is again "TP1: moved", but the trace holds a warning ending in "no bot is selected."

Now take the same event with a known chat and a send that fails with a timeout. At present LogTrade returns and leaves no record of the failure. With the change, one line says the event is handed to the bot chat, and a later error line with the same number carries the exception. I word the good outcome as finished rather than delivered, because Sendmessagetousers may well handle some errors internally, and then this code sees only a completed task.

The trace leaves out the message text, the description and the chat id. The label of title, action and symbol is enough to find the event, and the message is already in the conversation or in the notification. GetSmartNotificationMessage keeps its result, which matters because the risk code also calls it with a null channel and null details. I only document that an empty result means notifications are off, since the trace now relies on that reading.

A test should attach a listener and cover four cases: notifications off, notifications on without a bot, a send that completes, and a send whose task faults. The first two should each produce one conversation entry with the unchanged text and one trace line of the right severity. The last two should produce a pair of lines sharing a number, and in the faulted case the exception must appear while LogTrade itself returns normally. A check that two events get different numbers completes it.

@@ -11,6 +11,7 @@
 using RestClientBotty;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -31,7 +32,27 @@
         /// <summary>
         /// Get the current top running bot.
         /// </summary>
-        private static long CurrentBottyId => SettingsManager.Options.Bot?.BotChat?.ChatId ?? -1;
+        private static long CurrentBottyId => SettingsManager.Options.Bot?.BotChat?.ChatId ?? NoBottyId;
+
+        /// <summary>
+        /// The value of CurrentBottyId while no bot chat is known.
+        /// </summary>
+        private const long NoBottyId = -1;
+
+        /// <summary>
+        /// Says for the trace why there is no bot chat to send to.
+        /// </summary>
+        private static string DescribeMissingBotty()
+        {
+            if (SettingsManager.Options.Bot == null)
+            {
+                return "no bot is selected";
+            }
+
+            return SettingsManager.Options.Bot?.BotChat == null
+                ? "the selected bot has no chat"
+                : "the chat of the selected bot has no usable id";
+        }
 
         #endregion
 
@@ -85,6 +106,11 @@
         /// Main History conversations id.
         /// </summary>
         private static int messageId = 1;
+
+        /// <summary>
+        /// Number of the last traced trade event. All trace lines of one event carry its number.
+        /// </summary>
+        private static long tradeTraceId;
 
         /// <summary>
         /// Update due checking changes.
@@ -252,18 +278,47 @@
         #region Helpers
 
         /// <summary>
-        /// Shows a trade event in the conversation; with smart notifications on it also goes to
-        /// the bot chat.
+        /// Hands a trade event to the bot chat when smart notifications are on and a chat is
+        /// known; otherwise shows it in the conversation. The trace tells which way it went, why,
+        /// and how the send ended. It leaves out the message text and the chat id.
         /// </summary>
         private void LogTrade(string description, ActionType action, string symbol, string message, string title)
         {
+            var traceLabel = $"Trade event {Interlocked.Increment(ref tradeTraceId)} ({title}, {action} {symbol})";
             var notification = GetSmartNotificationMessage(message, action, title, symbol, description);
-            if (string.IsNullOrEmpty(notification) || CurrentBottyId == -1)
+            var chatId = CurrentBottyId;
+            if (string.IsNullOrEmpty(notification) || chatId == NoBottyId)
             {
+                if (string.IsNullOrEmpty(notification))
+                {
+                    Trace.TraceInformation($"{traceLabel}: kept in the conversation, smart notifications are off.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{traceLabel}: kept in the conversation, {DescribeMissingBotty()}.");
+                }
                 AddToHistoricList($"{title}: {message}");
                 return;
             }
-            _ = Sendmessagetousers(notification, CurrentBottyId);
+            Trace.TraceInformation($"{traceLabel}: handing over to the bot chat.");
+            _ = TraceDeliveryAsync(Sendmessagetousers(notification, chatId), traceLabel);
+        }
+
+        /// <summary>
+        /// Traces how a send ended that LogTrade does not wait for. An exception stops here,
+        /// because nobody awaits this task and the trace is the place to look for it.
+        /// </summary>
+        private static async Task TraceDeliveryAsync(Task delivery, string traceLabel)
+        {
+            try
+            {
+                await delivery.ConfigureAwait(false);
+                Trace.TraceInformation($"{traceLabel}: the send to the bot chat finished.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{traceLabel}: the send to the bot chat failed. {ex}");
+            }
         }
 
         /// <summary>
@@ -274,12 +329,13 @@
         /// <param name="channel"> The channel.</param>
         /// <param name="pair"> The pair.</param>
         /// <param name="details"> The details.</param>
-        /// <returns> The result.</returns>
+        /// <returns> The message, or an empty string while smart notifications are off.</returns>
         private static string GetSmartNotificationMessage(string text, ActionType action, string channel, string pair, string details)
         {
 
 
-            // Result.
+            // LogTrade traces an empty result as "smart notifications are off", so an empty
+            // string must not be returned for any other reason.
             return (SettingsManager.Options.UseSmartNotification == true ?
                 $"{UIResources.lblSmartBottyNewAction}{GenericEULAViewModel.azj(144)}{details ?? string.Empty}{GenericEULAViewModel.azj(88)}{text ?? string.Empty}{GenericEULAViewModel.azj(91)}{action}{GenericEULAViewModel.azj(175)}{channel ?? string.Empty}{GenericEULAViewModel.azj(144)}{pair ?? string.Empty}"
                 : string.Empty);
